The running speed can leave its sensible range. Once the distance travelled passes the level length (the Z debug key makes this easy), the base speed keeps climbing past maxSpeed. A slow effect stronger than 100 percent drives the stage backwards while still counting distance. The speed should stay between standstill and its intended limits.

The base speed comes from a linear ramp. currentPercent is totalMetersTraveld divided by TotalMeterCanBeTraveled, times 100. tempSpeed then becomes Speed plus offSet times currentPercent over 100. Nothing bounds currentPercent, so once the distance exceeds the level length the ramp extrapolates past maxSpeed. Take Speed 10, maxSpeed 20 and TotalMeterCanBeTraveled 1000. At 1500 metres the percent is 150 and the speed is 25, even though the comment says the speed rises toward maxSpeed. The Z key adds 1000 metres at once and keeps working while movement is stopped, so this is easy to reach. It can probably also happen in the frames before the level-end logic elsewhere stops the stage. Clamping currentPercent to 0..100 caps the ramp at maxSpeed. Up to the level length the ramp is unchanged, and endless mode still gets 0. The expected value that the move tests compute from the raw ratio is the same as long as the distance stays within the level.

The second escape is in the Slow case, where tempSpeed is Speed minus speedPercent. With Speed 10 and a speedPercentage of 150, that gives -5. Direction then points along +z and the blocks drift backwards. Because of Mathf.Abs, the distance still grows by 5 per second, and the comment even describes this as intended. Running backwards while scoring distance makes no sense. It would also keep Blockes[0] from passing -20, so new blocks would not be requested. I floor the slowed speed at 0, so an oversized slow just holds the stage still. With Speed 10 and a speedPercentage of 40 the result stays 6, so the usual slow is unaffected.

I keep Mathf.Abs. Vector3.back makes Direction.z negative for any forward step, so the absolute value is still what turns the step into distance. Only the comment that promised distance for a negative speed has to change. Fast, VeryFast and Undestructable stay uncapped, because a boost is meant to go above the ramp.

Tests should cover three things. A Slow with speedPercentage above 100 should give CurrentRunningSpeed 0 and leave totalMetersTraveld unchanged. After the Z key pushes the distance past TotalMeterCanBeTraveled, normal speed should equal maxSpeed. The existing Fast and Slow expectations should hold as they are.

@@ -80,6 +80,9 @@
 		// half distance gives 15. Endless mode has no total distance and keeps its base speed.
 		float offSet = maxSpeed - Speed;
 		float currentPercent = Instance.TotalMeterCanBeTraveled > 0 ? Instance.totalMetersTraveld/Instance.TotalMeterCanBeTraveled*100f : 0f;
+		// Progress past the level length (for example after the Z debug key) must not push the
+		// base speed beyond maxSpeed.
+		currentPercent = Mathf.Clamp(currentPercent, 0f, 100f);
 		tempSpeed = tempSpeed + offSet*currentPercent/100;
 
 		if(CS.currentSpeedType != enumSpeedType.normal)
@@ -101,13 +104,18 @@
 					break;
 				case enumSpeedType.Slow:
 					tempSpeed = Speed -speedPercent;
+					// A slow of 100 percent or more stops the stage instead of running it backward.
+					if(tempSpeed < 0f)
+					{
+						tempSpeed = 0f;
+					}
 					break;
 			}
 		}
 
 		CurrentRunningSpeed = tempSpeed;
 		Vector3 Direction  = Vector3.back * (tempSpeed * Time.deltaTime);
-		// Distance counts the absolute step, so a negative slowed speed still adds distance.
+		// The step points along -z, so its absolute value is the distance covered this frame.
 		totalMetersTraveld += Mathf.Abs(Direction.z);
 
         foreach (GameObject G in Blockes)
